Loading a notice folder while it is being updated gives a stale or broken answer. The manifest is read once at the start, so if it is replaced before the images are read, the new images are judged against the old list and skipped. A manifest caught half-written fails the whole load. When a load comes out incomplete and notice.json has changed in the meantime, the loader should answer from the newer manifest, within a fixed bound on repeats. If the manifest has not changed, results, skip reasons and error texts must stay exactly as they are today.

Load reads notice.json once into json, parses it, and then walks manifest.Items, calling TryLoadOne for each entry. Everything after the first read rests on that one reading. The images are opened later, one after another, so there is a window in which the folder on disk can move on while the loader still holds the old list.

If an updater swaps the folder inside that window, an entry from the old manifest meets a file that belongs to the new one. TryLoadOne then gives back a reason instead of an image, and the loop puts entry.File plus that reason into skipped. The result has a null error and fewer images, or none, although the folder on disk may by then be perfectly consistent. The caller gets a list of complaints about a notice that no longer exists.

The second form of the same problem sits at the parse step. If notice.json is written in place rather than renamed over, ReadAllText can return only its first part. TryParse presumably refuses that text, and Load returns the "notice.json 이 규칙에 맞지 않습니다: " error. A moment later the file is whole, but this load has already given its verdict.

What separates these cases from a really bad notice is whether the manifest is still the same text afterwards. If a file is skipped and notice.json has not changed, the skip is a true statement about the folder, and trying again immediately would very likely say the same. If the text has changed, the verdict is about an outdated list and is worth replacing. So I want to read the manifest again only when a pass ends incomplete, compare it with the text that pass used, and start over only on a difference.

I considered simply repeating an incomplete load after a short sleep. That would slow down every notice that has one permanently bad file, and it would block whatever thread calls Load for no gain. Comparing the text costs one small read, since the manifest is refused above 1 MiB, and it needs no guess about how long an update takes. Comparing timestamps would be cheaper still, but a copy tool can preserve them, and the text is what the pass actually depends on.

I also considered always reading the manifest again, even after a pass in which every listed file loads. I do not want that. A pass with nothing skipped has found a file for every entry that satisfies that manifest, so it is a coherent notice even if a newer one lands just afterwards. Restarting there would throw away a good answer, and the common case would pay for an extra read. The same goes for a manifest that parses but is not showable: it opens no image, so there is nothing to mismatch, and it counts as complete.

To repeat a pass, the body of Load has to come apart. Reading the manifest becomes TryReadManifest, which returns the error text or null in the same manner as TryLoadOne returns its reason. Parsing and walking the entries becomes LoadListed, which takes the manifest text and reports through an out parameter whether the pass is complete. I use an out flag rather than asking the NoticeLoadResult, because completeness is a concern of this loop alone and the result type should not have to grow for it.

The prefix built from root does not depend on the manifest, so it is computed once in Load, ahead of the loop, with the same expression, and handed to each pass. Every pass therefore checks its entries against the same folder. Inside LoadListed the parameter is called rootWithSeparator, the name TryLoadOne already uses for that value.

The loop needs a bound. A tool that rewrites notice.json continually with different text could otherwise hold Load indefinitely. I set MaxPasses to 3: the first pass plus two restarts covers an update that lands during the load and one more change on top of it. When the last pass is still incomplete, its result is returned as it stands, without another look at the manifest.

The second reading can itself fail, for example because the updater has deleted notice.json and not yet put the new one in place, or because the new one is over the size limit. In that case I keep the result of the pass that has just finished. Today the caller would get exactly that result, and turning a partial notice into an outright error because of a check that runs afterwards would be a step backwards. Only the first reading can fail the load with a read error, with the same texts as now.

Take a manifest A that lists one.png, and an update that installs manifest B and a new one.png just after A is read. Under the present lines the result carries manifest A, no images, and one skipped entry beginning with "one.png: ". Under the new lines the first pass ends the same way, skipped.Count is 1 and complete is false, the manifest is read again and B differs from A, so a second pass runs with B. If the new file matches B, the result carries manifest B, one image and an empty skipped list.

Now take a folder at rest where one.png is simply damaged. The present lines return the manifest with that entry in skipped. The new lines reach the same result, read notice.json once more, find equal text and return what they have. The only difference is that extra read. There is a limit worth stating: if an updater writes the images first and the manifest only much later, the text is still the old one when I compare, and the entry stays skipped for this load. Closing that gap would take waiting, which I have already decided against.

For the caller nothing changes in shape. NoticeHost calls ImageNoticeLoader.Load(directory) and assigns what it returns, and both the signature and the result type remain. It may now receive a newer manifest than the one present when the call began, which is the purpose. In the worst case a call does the image work three times, so it still has to be checked whether that call runs on a thread that must stay responsive. Images collected in an abandoned pass are just dropped; NoticeImage is built from a byte array here, so there is probably nothing to release.

Tests should pin down the quiet cases first: a complete folder, a folder with one bad file, a broken manifest and a missing manifest each give the same manifest, images, skipped texts and error as before. The restart is harder to hit, because the swap must fall between two reads. A background writer that alternates between two consistent folders can exercise it, with the assertion that every call returns without throwing and that any result with nothing skipped and no error holds images from one manifest only. A writer that never stops changing the text also shows that the bound holds.

@@ -11,6 +11,10 @@
 /// </summary>
 internal static class ImageNoticeLoader
 {
+    // One Load runs at most this many passes, so a manifest that is rewritten
+    // again and again cannot keep it busy for ever.
+    private const int MaxPasses = 3;
+
     /// <summary>
     /// Loads and checks <paramref name="directory"/>.
     /// Reads nothing except <c>notice.json</c> and the listed files.
@@ -18,6 +22,12 @@
     /// <remarks>
     /// Throws nothing; every failure comes back through
     /// <see cref="NoticeLoadResult.Error"/>.
+    /// <para>
+    /// The directory may be updated while it is read. When a pass ends
+    /// incomplete and <c>notice.json</c> has changed since that pass read it,
+    /// the load starts over with the newer manifest, so the result always
+    /// belongs to a single reading of the manifest.
+    /// </para>
     /// </remarks>
     public static NoticeLoadResult Load(string directory)
     {
@@ -35,38 +45,78 @@
             return Fail("공지 폴더 경로가 올바르지 않습니다.");
         }
 
+        // The root ends in exactly one separator, so the prefix test on each file cannot pass for
+        // a sibling folder whose name merely starts with this one's.
+        var prefix = root.TrimEnd(Path.DirectorySeparatorChar,
+                                  Path.AltDirectorySeparatorChar)
+                     + Path.DirectorySeparatorChar;
+
         var manifestPath = Path.Combine(root, NoticeNames.ManifestFileName);
-        string json;
+        var readError = TryReadManifest(manifestPath, out var json);
+        if (readError is not null)
+            return Fail(readError);
+
+        for (var pass = 1; ; pass++)
+        {
+            var result = LoadListed(prefix, json!, out var complete);
+            if (complete || pass == MaxPasses)
+                return result;
+
+            // With the same manifest still in place the failure is real and repeating would not
+            // help. A manifest that cannot be read just now leaves this pass's result standing.
+            if (TryReadManifest(manifestPath, out var current) is not null
+                || string.Equals(current, json, StringComparison.Ordinal))
+                return result;
+
+            json = current;
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest text. Returns the error message, or <c>null</c> on success.
+    /// </summary>
+    private static string? TryReadManifest(string manifestPath, out string? json)
+    {
+        json = null;
         try
         {
             var info = new FileInfo(manifestPath);
             if (!info.Exists)
-                return Fail("notice.json 이 없습니다.");
+                return "notice.json 이 없습니다.";
             // A manifest over 1 MiB is refused before it is read, so an oversized file never
             // reaches the parser.
             if (info.Length > 1024 * 1024)
-                return Fail("notice.json 이 너무 큽니다.");
+                return "notice.json 이 너무 큽니다.";
             json = File.ReadAllText(manifestPath, Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return Fail("notice.json 을 읽지 못했습니다: " + ex.Message);
-        }
-
+            return "notice.json 을 읽지 못했습니다: " + ex.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one pass: parses <paramref name="json"/> and loads the files it lists.
+    /// <paramref name="complete"/> is <c>false</c> when the manifest was refused or
+    /// a listed file was skipped, which an update in progress could explain.
+    /// </summary>
+    private static NoticeLoadResult LoadListed(string rootWithSeparator,
+        string json, out bool complete)
+    {
+        complete = false;
         if (!ImageNoticeManifest.TryParse(json, out var manifest, out var parseError))
             return Fail("notice.json 이 규칙에 맞지 않습니다: " + parseError);
 
         // A manifest that is valid but not showable is a normal outcome with no error, and no
         // image is opened.
         if (!manifest!.IsShowable)
+        {
+            complete = true;
             return new NoticeLoadResult(manifest, Array.Empty<NoticeImage>(),
                 Array.Empty<string>(), null);
-
-        // The root ends in exactly one separator, so the prefix test below cannot pass for a
-        // sibling folder whose name merely starts with this one's.
-        var prefix = root.TrimEnd(Path.DirectorySeparatorChar,
-                                  Path.AltDirectorySeparatorChar)
-                     + Path.DirectorySeparatorChar;
+        }
 
         var images = new List<NoticeImage>();
         var skipped = new List<string>();
@@ -74,11 +124,14 @@
         {
             // A bad file is skipped with its reason and the rest still load; only the manifest
             // itself can fail the whole load.
-            var reason = TryLoadOne(prefix, entry, out var image);
+            var reason = TryLoadOne(rootWithSeparator, entry, out var image);
             if (image is not null) images.Add(image);
             else skipped.Add(entry.File + ": " + reason);
         }
 
+        // With every listed file matched the set is coherent, even if a newer
+        // manifest has arrived since.
+        complete = skipped.Count == 0;
         return new NoticeLoadResult(manifest, images, skipped, null);
     }
 
